The rule deciding whether a document carries the holding tax label is hard to read: one very long condition repeats the invoice type comparison five times, after a branch that only reassigns an empty string. Make the qualifying types easy to review and extend, without changing any printed result.

GetEntityHoldingTaxType starts with holdingTaxType set to an empty string, then spends a whole branch setting it to an empty string again when document.InvoiceType is null. The real rule sits in the else-if: the customer's Vat is null or does not contain "999999990", HoldingTaxType is not 2, and the type equals GT, GR, GA, GC or GD. Those five codes are spread over five Equals calls on one line, so a reader has to scan the whole expression to learn which types qualify, and adding one means extending a nested parenthesis.

I name the codes once in a static readonly array, HoldingTaxLabelInvoiceTypes, and fold the two branches into one condition with one test per line. An array with Contains is enough for five entries; a set would gain nothing here. A switch on the type would also group the codes, but it would split the rule between the switch and the customer tests. Contains on a string array compares ordinally and case-sensitively, as Equals does, so "gt" still does not qualify.

The order of the tests matters. Today a null InvoiceType never touches the customer, so I keep an explicit null test first, even though Contains would simply answer false for null. The customer tests stay ahead of the type test, so the customer is still read for every non-null type, exactly as now. The result feeds the ENTITYHOLDINGTAXTYPE print variable, so templates should receive the same text.

With Vat "123", HoldingTaxType 1 and type "GT", the present condition is true and the label branch runs; the new one is true as well. With type "FT" all five comparisons fail today and Contains returns false, so the variable stays empty both ways. A test should pin down each of the five codes, one type outside them, a null type, a null Vat, a Vat containing "999999990" and HoldingTaxType 2.

@@ -39,6 +39,12 @@
 		}
 
 		/// <summary>
+		/// Invoice types for which GetEntityHoldingTaxType may return its label. The comparison is
+		/// exact, including case.
+		/// </summary>
+		private static readonly string[] HoldingTaxLabelInvoiceTypes = { "GT", "GR", "GA", "GC", "GD" };
+
+		/// <summary>
 		/// Prints the layout file dokName and makes three template variables available to it:
 		/// SESSIONDATE, EMPLOYEEID and EMPLOYEENAME, all taken from the logged-in employee and the
 		/// session. Setting forcePrintSpoolerTrue always queues the job, whatever the spooler
@@ -595,11 +601,11 @@
 		private string GetEntityHoldingTaxType(Entity customer, DocumentHeaderBE document)
 		{
 			string holdingTaxType = "";
-			if (document.InvoiceType == null)
-			{
-				holdingTaxType = "";
-			}
-			else if ((customer.Vat == null || !customer.Vat.Contains("999999990")) && customer.HoldingTaxType != 2 && (document.InvoiceType.Equals("GT") || document.InvoiceType.Equals("GR") || document.InvoiceType.Equals("GA") || document.InvoiceType.Equals("GC") || document.InvoiceType.Equals("GD")))
+			// The null test comes first so that a document with no type never reads the customer.
+			if (document.InvoiceType != null
+				&& (customer.Vat == null || !customer.Vat.Contains("999999990"))
+				&& customer.HoldingTaxType != 2
+				&& HoldingTaxLabelInvoiceTypes.Contains(document.InvoiceType))
 			{
 				// The label is chosen only when all three conditions hold. The InvoiceType must be
 				// exactly GT, GR, GA, GC or GD; the customer's HoldingTaxType must not be 2; and
